The backup location label is composed in two separate places. The constructor hardcodes an escaped copy of the default folder name, and the site-name change handler escapes whatever is in the location box. Both should build the label from one shared rule so the two cannot drift apart.

When the page starts, the constructor puts drive + "Solnovan_Backups" into txt_BackupLocation. It then sets lbl_Backup_Loc.Content from a separate literal, drive + "Solnovan__Backups\\Backup__", with the underscores already doubled by hand. txt_BackupFolder_TextChanged builds the same label differently. It takes txt_BackupLocation.Text, applies Replace("_", "__"), and appends "\\" + "Backup__" + txt_BackupFolder.Text. So the access-key escaping rule is written out twice, and one copy is a frozen string. If the default folder name ever changes, the startup label and the later label can disagree. The comment in the handler that says it "uses the same access-key escaping as the constructor" is only true by coincidence.

I want one private method that reads the current location and site name, escapes the location, and sets the label. Both the constructor and the TextChanged handler call it. The explanatory comment about WPF access keys moves into that method, and the two old comments are replaced so neither points at code that no longer holds the logic. I keep the composition in the handler's form, which works from the box contents, rather than the constructor's form. The box is the value btn_Backup_Click later uses for the real path, so the label should reflect it and not a separate literal.

For a typical start with drive "D:\\" and site "S01", the constructor currently produces "Backup Location: D:\\Solnovan__Backups\\Backup__S01". With the shared method, the location "D:\\Solnovan_Backups" is escaped to "D:\\Solnovan__Backups" and the result is exactly the same string. A later site change to "S02" gives "Backup Location: D:\\Solnovan__Backups\\Backup__S02" both before and after, because the handler's logic does not change. There is one edge case. If the application ran from a root whose path itself contains an underscore, such as a network share, the old constructor left that underscore unescaped and the label showed it as an access key. The shared method doubles it, so it now shows literally, matching what the handler already did.

The site name is still appended unescaped in both paths, as today. A check should confirm that the label text right after construction equals the text the handler produces for the same location and site name.

@@ -109,10 +109,9 @@
 
             txt_BackupLocation.Text = drive + "Solnovan_Backups";
             
-            // WPF Label content treats a single underscore as an access-key marker, so underscores
-            // are doubled to display them literally. The label therefore reads
+            // The label is built from the location box, so it reads
             // Solnovan_Backups\Backup_ followed by the site name.
-            lbl_Backup_Loc.Content = "Backup Location: " + drive + "Solnovan__Backups\\Backup__" + txt_BackupFolder.Text;
+            Update_BackupLocationLabel();
 
         }
 
@@ -447,7 +446,13 @@
         private void txt_BackupFolder_TextChanged(object sender, TextChangedEventArgs e)
         {
             
-            // Uses the same access-key escaping as the constructor: "C:\Solnovan_Backups" with
+            Update_BackupLocationLabel();
+        }
+
+        private void Update_BackupLocationLabel()
+        {
+            // WPF Label content treats a single underscore as an access-key marker, so underscores
+            // in the location are doubled to display them literally: "C:\Solnovan_Backups" with
             // site "S01" displays as C:\Solnovan_Backups\Backup_S01. Only the label changes here;
             // the real path is built in btn_Backup_Click.
             string location = txt_BackupLocation.Text.Replace("_", "__");
